The decoration slot view keeps the slot's size in Size but never uses it. A decoration bigger than its slot, such as a size 3 decoration in a size 1 slot, looks exactly like one that fits. A user cannot tell from the armor screen that a set-up is impossible in the game.

The view should mark a bound decoration that is larger than the slot, and show normally again once it fits or the slot is empty. The marking should follow changes to either the slot size or the bound decoration. Callers should be able to ask whether the current decoration fits.

Today the view has two inputs that never meet. Size is filled in by the creator and documented as the slot size. Bind(DecorationJoined) draws the icon from joined.DecorationSize and the text from DecorationName. Nothing in Bind, SetImage or Setup reads Size. The view will happily show a large gem icon and a normal name in a slot that can only hold a small one. That is the gap: the view knows both numbers and says nothing about whether they agree.

The caller creates the view, sets Size from the slot decoration's size and Index from the loop counter, and only then calls Bind(Decoration). So Size is normally in place before a model exists. But nothing stops Size or Model from being set again later, and Model has a public setter. Any fit marking I add must therefore react to changes of either value. If it only ran inside Bind, it would go stale when either property is assigned afterwards.

For that reason I turn both Size and Model into properties with private backing fields, size and model. Each setter stores the value and then calls one refresh method, UpdateFit. That keeps the public names and types unchanged, so "slotView.Size = deco.Size" and everything that reads Model compile and behave as before. Bind(DecorationJoined) and Bind(Decoration) already assign this.Model, so both paths get the refresh through the setter without needing their own calls. That includes the path where GetDecoration finds nothing and Model becomes null.

I considered putting the check directly into Bind(DecorationJoined) next to SetImage. It is less code, but it would miss the Size setter and any outside assignment to Model, and the marking could disagree with the data. Routing everything through the two setters is the one place where both numbers are known to be current.

The rule itself goes in a public read-only Fits property, so callers such as the slot view's tap handler can ask the question without duplicating it. When Model is null the slot counts as fitting, because "[Empty]" can always sit in a slot. When size is zero or less it also counts as fitting, because Size has probably not been set yet and I do not want to paint every freshly created view as wrong. Otherwise Fits is Model.DecorationSize <= size. Equal sizes fit, and smaller decorations fit, as in the game.

For the marking I keep it visual and local to the view. The name turns red and the icon drops to half opacity. I do not change the name text, because other code or later screens may rely on it showing exactly DecorationName or "[Empty]". I also do not touch the skill view's visibility, which Bind already manages. Restoring the normal look needs the original text colours. So Setup saves name.TextColors, a ColorStateList, right after the views are found. UpdateFit puts them back with SetTextColor and sets Alpha back to 1. Saving the whole state list rather than one colour keeps any pressed or disabled colours the layout defines.

This needs two new usings: Android.Graphics for Color.Red and Android.Content.Res for ColorStateList. The header comment and the summary on Size and Index also need mending. They currently describe Size as something only read back on a tap, and after this it also drives the marking.

Ordering matters in one spot. UpdateFit touches name and icon, so it must not run before Setup has found them. Setup runs in every constructor before any property can be assigned, even from an object initializer. Bind is only called on a constructed view. So the setters never see null views. In Bind(DecorationJoined), Model is assigned before SetImage and before the name text is set. That is harmless: UpdateFit only changes colour and alpha, which the later lines leave alone.

A worked example under the present lines: the view gets Size 1, then binds a joined decoration with DecorationSize 3. SetImage(3) picks gem_large, the name shows in the layout's colour, and nothing hints at a problem. With the new lines, setting Size to 1 runs UpdateFit while Model is null, so Fits is true and the look is normal. Binding then assigns Model, Fits evaluates 3 <= 1 as false, and the name becomes red with the icon at alpha 0.5. If the user then picks a size 1 decoration and Bind runs again, Fits evaluates 1 <= 1 as true, and the saved colours and full opacity come back.

A second example: Size 3 and Bind(Decoration) where GetDecoration returns null. Model is set to null, Fits is true, the name reads "[Empty]" in the normal colour, and SetImage(decoration.Size) shows the icon as before. If the same view had previously shown an oversized decoration, the red marking is cleared by this same path. Without the setter hook, the red would have stayed on the empty slot.

Because the caller sets Size from the slot's own size before binding, a normally loaded armor looks the same as today. The marking only appears when a decoration's DecorationSize is larger than the slot it was bound to. I leave the default branch of SetImage alone, so an unknown size still leaves the icon as it was. The fit check does not depend on the icon.

A test should pin down the boundaries of Fits. Null model gives true. Size 0 with any model gives true. Equal sizes give true. DecorationSize one larger than Size gives false. It should also check that assigning Size after Bind flips the marking, and that rebinding to an empty slot restores the saved text colours and an alpha of 1.

@@ -3,9 +3,13 @@
  * "[Empty]" when no known decoration sits in it. SlotView creates one per slot, fills in Size and
  * Index, and reads them back on a tap to open the chooser. Bind(Decoration) looks up the stored
  * decoration through StorageManager and passes it to Bind(DecorationJoined) when it is found.
+ * A decoration larger than the slot Size is marked with a red name and a dimmed icon, and Fits
+ * tells callers whether the bound decoration can sit in the slot.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Util;
 using Android.Widget;
 using GearManagerforMHW.Net;
@@ -18,6 +22,9 @@
 		TextView name;
 		ImageView icon;
 		SkillView skill;
+		ColorStateList defaultNameColors;
+		int size;
+		DecorationJoined model;
 
 		public DecorationChooserView(Context context) : base(context)
 		{
@@ -41,12 +48,46 @@
 
 		/// <summary>
 		/// Set by the creator, not by Bind: Size is the slot size and Index is the slot's position
-		/// within the armor.
+		/// within the armor. Changing Size refreshes the fit marking of the bound decoration.
 		/// </summary>
-		public int Size { get; set; }
+		public int Size
+		{
+			get { return size; }
+			set
+			{
+				size = value;
+				UpdateFit();
+			}
+		}
 		public int Index { get; set; }
 
-		public DecorationJoined Model { get; set; }
+		/// <summary>
+		/// Setting Model refreshes the fit marking as well, so a model set from outside Bind is
+		/// shown with the right marking.
+		/// </summary>
+		public DecorationJoined Model
+		{
+			get { return model; }
+			set
+			{
+				model = value;
+				UpdateFit();
+			}
+		}
+
+		/// <summary>
+		/// True when the bound decoration can sit in a slot of this Size. An empty slot, or a slot
+		/// whose Size has not been set, always counts as fitting.
+		/// </summary>
+		public bool Fits
+		{
+			get
+			{
+				if (model == null || size <= 0)
+					return true;
+				return model.DecorationSize <= size;
+			}
+		}
 
 
 		void Setup()
@@ -55,6 +96,25 @@
 			name = FindViewById<TextView>(Resource.Id.gem_name);
 			icon = FindViewById<ImageView>(Resource.Id.gem_image);
 			skill = FindViewById<SkillView>(Resource.Id.gem_skill);
+			defaultNameColors = name.TextColors;
+		}
+
+		/// <summary>
+		/// Marks a decoration that is larger than the slot with a red name and a dimmed icon, and
+		/// restores the normal look when it fits or the slot is empty.
+		/// </summary>
+		void UpdateFit()
+		{
+			if (Fits)
+			{
+				name.SetTextColor(defaultNameColors);
+				icon.Alpha = 1f;
+			}
+			else
+			{
+				name.SetTextColor(Color.Red);
+				icon.Alpha = 0.5f;
+			}
 		}
 
 		public void Bind(DecorationJoined joined)
